The manual debt ageing ignores which debt slice a payment was made against. A debt payment (BORC_AZALT) stores the id of the debt addition it pays, and the per-slice limit check uses that link. The open-slice replay, however, always spends every payment on the oldest slices. So a slice the user has already paid off can still show as open with an old date, while the slice they never touched shows as half paid. Ageing reports built on these slices then disagree with the per-slice remaining shown when paying.

The replay should honour the link. Callers should also be able to see which addition each open slice belongs to.

Today GetManuelBorcAcikDilimler reads every BORC_ARTIR and BORC_AZALT row of the cari in created_at order, with id breaking ties. It keeps a list of open slices as (Kalan, Tarih) pairs. Each BORC_ARTIR appends a slice. Each BORC_AZALT eats slices from the front of the list until its amount is used up or the list is empty. Its own comment says the rows enter the replay whatever their ref_sale_log_id, and the query does not even select that column.

That is the root of the problem. The file header states the convention that a BORC_AZALT stores in ref_sale_log_id the id of the BORC_ARTIR it pays. ValidateEkstreMiktarSinirlari limits such a payment through GetKalanBorcOdeIcin, which computes the slice amount minus the payments linked to it. So the user is told "this slice has X left" and pays against that slice. The replay that feeds TryGetManuelBorcFifoKalanAndOldestDate, and probably the ageing in the debt/credit report, then spends the money on a different slice.

Take two additions: A of 100 at t1 and B of 50 at t2. Then a payment of 50 is linked to B. Under the present lines the payment eats the front of the list. The open slices become (50, t1) and (50, t2): total 100, oldest date t1. Yet GetKalanBorcOdeIcin reports 0 for B and 100 for A. The replay claims B still has 50 open, which the limit check would refuse to accept as a payment.

Under the new lines, the linked payment first goes to B and closes it. The only open slice is then (100, t1). The total is still 100 and the oldest date is still t1, but the per-slice breakdown now matches what the limit check says. An ageing view that buckets by Tarih gets 100 in the t1 bucket and nothing in the t2 bucket, instead of 50 and 50.

The rule I want is this. A BORC_AZALT with a link first reduces the slice it names, up to that slice's remaining amount in the replay. Anything left over, plus every unlinked payment, closes the oldest open slices first, exactly as today.

The overflow case matters because the replay and GetKalanBorcOdeIcin do not count the same things. GetKalanBorcOdeIcin only subtracts linked payments. In the replay, an unlinked payment can already have eaten part of that slice. Then a linked payment that passed validation can be larger than the slice's replayed remainder, and the extra must not vanish. Sending it to the oldest slices keeps the replayed total identical to what the plain FIFO gives. The only thing that changes is which slices carry the open amount.

A payment that is larger than all open debt is still dropped once nothing is open, as before. A payment whose linked slice no longer exists falls back to pure FIFO. That happens when the BORC_ARTIR was deleted, or when it was skipped for a non-positive amount or an unparsable date. A payment whose linked slice is already closed also falls back. So orphaned links after a Delete of a debt addition degrade to today's behaviour rather than failing.

I considered the alternative of making GetKalanBorcOdeIcin replay-based, so both sides agree on unlinked payments too. But that changes the limit users get when paying a slice, and the existing tests pin a linked payment of 120 leaving exactly 180 on its slice. The validation limit is the one callers rely on, so I leave it link-only. I document next to it that the replay can show less open on that slice and that the difference spills to the oldest slices.

I also considered keeping the list-of-tuples shape and searching it for the linked slice. But the tuples carry no id, and fully paid slices are removed from the front, so a later linked payment could not be matched. I keep every slice in a mutable state object: its BORC_ARTIR id, original amount, remaining amount and opening date. A dictionary from id to state makes the lookup direct. A closed slice simply has Kalan at 0 and is skipped by the FIFO walk, which treats anything at or below 1e-9 as closed. That is the same epsilon the old loop used on the payment side.

The shared arithmetic of paying a slice goes into a small helper. It takes the smaller of the slice's remainder and the amount and returns what it consumed, so a fully closed slice ends at exactly 0. Partial payment keeps the slice's original opening date, as before, so the oldest unpaid date never moves forward.

Callers must keep getting List<(double Kalan, DateTime Tarih)> from GetManuelBorcAcikDilimler, because the report helper consumes it. That method becomes a projection of the richer result. The richer result is a public list of open slices that also carries the BORC_ARTIR id and the original amount, in opening order. A payment dialog can then offer exactly the open slices with their ids to link against.

The 0.009 residual filter moves to that public open-slice method unchanged. The skip rules also stay unchanged: non-positive amounts and unparsable created_at rows are ignored. The query keeps the same filter and ordering and only adds id and ref_sale_log_id to the select list.

ref_sale_log_id is read with GetInt32 into an int?, the way every other reader in this class reads it. The id is read with GetInt64 as everywhere else.

TryGetManuelBorcFifoKalanAndOldestDate needs no change. It still receives slices oldest first, and its sum is unaffected whenever no payment is dropped. The file header and the comments of the replay describe the old pure-FIFO rule, so they have to be rewritten to describe the link-first rule.

Tests should pin down several cases. With additions of 100 and 50, a payment of 50 linked to the second leaves one open slice of 100 with the first slice's date and id. An unlinked payment still closes the oldest slice first. A linked payment whose slice was deleted behaves like an unlinked one. An unlinked payment that pre-consumed a slice lets a later linked payment spill its excess onto the next oldest slice without changing the total.

@@ -4,9 +4,11 @@
  * amount limits first, then inserts through InsertCore inside a transaction, then writes an audit
  * log entry when a request user is known. Update and Delete follow the same order of read, check,
  * write, then log on an existing row. A BORC_AZALT row stores the id of the BORC_ARTIR row it pays
- * in ref_sale_log_id, and the limit checks and the per-slice debt sums rely on that link.
- * GetManuelBorcAcikDilimler replays the debt rows oldest first, so each payment closes the oldest
- * open slices before newer ones.
+ * in ref_sale_log_id, and the limit checks, the per-slice debt sums and the open-slice replay rely
+ * on that link. GetManuelBorcAcikDilimler replays the debt rows oldest first: a linked payment
+ * closes its own slice first, and whatever it does not use there, together with every unlinked
+ * payment, closes the oldest open slices before newer ones. A payment whose slice is missing or
+ * already closed goes wholly to the oldest open slices.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -288,6 +290,9 @@
         var toplam = GetBorcArtirMiktar(cariId, borcArtirEkstreId);
         // A missing or non-BORC_ARTIR id returns 0 without querying payments.
         if (toplam <= 0) return 0d;
+        // Only payments linked to this slice count here. In the replay of GetManuelBorcAcikDilimler
+        // unlinked payments may already have closed part of this slice; a linked payment beyond the
+        // replayed remainder then spills over to the oldest open slices instead of being lost.
         var odenen = GetBorcAzaltSumForRefBorcArtir(cariId, borcArtirEkstreId);
         // Rounded to cents and never negative. For example, 100 minus 30.004 paid gives 69.996,
         // which rounds to 70; 100 minus 120 paid gives 0.
@@ -413,19 +418,38 @@
     }
 
     /// <summary>
-    /// Satış logusuz <c>BORC_ARTIR</c> / <c>BORC_AZALT</c> kayıtlarını tarih/id sırasına FIFO işleyerek
-    /// kalan dilimleri (kalan tutar + açılış zamanı) döner. Eski borçlar önce kapatılır.
+    /// Satış logusuz <c>BORC_ARTIR</c> / <c>BORC_AZALT</c> kayıtlarını tarih/id sırasına işleyerek
+    /// kalan dilimleri (kalan tutar + açılış zamanı) döner. Bir dilime bağlı ödeme önce o dilimi kapatır;
+    /// artan tutar ve bağsız ödemeler en eski açık dilimden başlayarak (FIFO) kapatır.
     /// </summary>
     public static List<(double Kalan, DateTime Tarih)> GetManuelBorcAcikDilimler(long cariId)
-    {
-        var acik = new List<(double Kalan, DateTime Tarih)>();
-        using var conn = DatabaseContext.CreateConnection();
-        conn.Open();
-        using var cmd = conn.CreateCommand();
-        // The query filters only on the cari and the two debt types. Every BORC_ARTIR and
-        // BORC_AZALT of the cari enters the replay whatever its ref_sale_log_id, in created_at
-        // order with ties broken by id.
-        cmd.CommandText = @"SELECT hareket_tipi, miktar, created_at
+        => GetManuelBorcAcikDilimDetaylari(cariId).Select(d => (d.Kalan, d.Tarih)).ToList();
+
+    /// <summary>
+    /// Açık dilimleri borç artırma kaydının id'si ve ilk tutarıyla birlikte döner (en eski önce).
+    /// </summary>
+    public static List<ManuelBorcDilim> GetManuelBorcAcikDilimDetaylari(long cariId)
+    {
+        // Residual slices of 0.009 or less, left over from floating-point subtraction, are
+        // dropped.
+        return ReplayManuelBorc(cariId).Where(d => d.Kalan > 0.009).ToList();
+    }
+
+    /// <summary>
+    /// Replays every debt row of the cari and returns all slices, closed ones included, in the
+    /// order they were opened.
+    /// </summary>
+    private static List<ManuelBorcDilim> ReplayManuelBorc(long cariId)
+    {
+        var dilimler = new List<DilimDurumu>();
+        var idIle = new Dictionary<long, DilimDurumu>();
+        using var conn = DatabaseContext.CreateConnection();
+        conn.Open();
+        using var cmd = conn.CreateCommand();
+        // The query filters only on the cari and the two debt types, in created_at order with ties
+        // broken by id. ref_sale_log_id is read so that a BORC_AZALT can be matched to the
+        // BORC_ARTIR slice it pays.
+        cmd.CommandText = @"SELECT id, hareket_tipi, miktar, created_at, ref_sale_log_id
 FROM cari_ekstre_hareket
 WHERE cari_id = @cari
   AND hareket_tipi IN ('BORC_ARTIR', 'BORC_AZALT')
@@ -434,9 +458,11 @@
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
-            var tip = r.GetString(0);
-            var miktar = r.IsDBNull(1) ? 0d : r.GetDouble(1);
-            var tarihStr = r.GetString(2);
+            var id = r.GetInt64(0);
+            var tip = r.GetString(1);
+            var miktar = r.IsDBNull(2) ? 0d : r.GetDouble(2);
+            var tarihStr = r.GetString(3);
+            int? refId = r.IsDBNull(4) ? null : r.GetInt32(4);
             // Rows with a zero or negative amount, and rows whose created_at text cannot be
             // parsed, are skipped entirely.
             if (miktar <= 0) continue;
@@ -444,35 +470,52 @@
                 continue;
 
             if (string.Equals(tip, TipBorcArtir, StringComparison.OrdinalIgnoreCase))
-                acik.Add((miktar, dt));
+            {
+                var dilim = new DilimDurumu { Id = id, Tutar = miktar, Kalan = miktar, Tarih = dt };
+                dilimler.Add(dilim);
+                idIle[id] = dilim;
+            }
             else if (string.Equals(tip, TipBorcAzalt, StringComparison.OrdinalIgnoreCase))
             {
                 var kapatilacak = miktar;
-                // Consumes open slices from the front. For example, with adds of 100 then 50, a
-                // payment of 120 removes the first slice and leaves 30 on the second. A payment
-                // larger than all open debt is dropped once the list is empty.
-                while (kapatilacak > 1e-9 && acik.Count > 0)
+                // A linked payment first closes its own slice. For example, with adds A of 100
+                // then B of 50, a payment of 50 linked to B closes B and leaves A open at 100.
+                // A missing, skipped or already closed slice takes nothing here.
+                if (refId.HasValue && idIle.TryGetValue(refId.Value, out var hedef))
+                    kapatilacak -= Kapat(hedef, kapatilacak);
+                // The rest, and every unlinked payment, consumes open slices from the oldest. For
+                // example, with adds of 100 then 50, an unlinked payment of 120 closes the first
+                // slice and leaves 30 on the second. A payment larger than all open debt is
+                // dropped once no slice is open.
+                foreach (var d in dilimler)
                 {
-                    var (k, tar) = acik[0];
-                    if (k <= kapatilacak)
-                    {
-                        kapatilacak -= k;
-                        acik.RemoveAt(0);
-                    }
-                    else
-                    {
-                        // A partially paid slice keeps its original opening date, so the oldest
-                        // unpaid date does not move forward.
-                        acik[0] = (k - kapatilacak, tar);
-                        kapatilacak = 0;
-                    }
+                    if (kapatilacak <= 1e-9) break;
+                    kapatilacak -= Kapat(d, kapatilacak);
                 }
             }
         }
 
-        // Residual slices of 0.009 or less, left over from floating-point subtraction, are
-        // dropped.
-        return acik.Where(d => d.Kalan > 0.009).ToList();
+        return dilimler.Select(d => new ManuelBorcDilim(d.Id, d.Tutar, d.Kalan, d.Tarih)).ToList();
+    }
+
+    /// <summary>
+    /// Pays up to <paramref name="tutar"/> on the slice and returns what it took. A partially paid
+    /// slice keeps its original opening date, so the oldest unpaid date does not move forward.
+    /// </summary>
+    private static double Kapat(DilimDurumu dilim, double tutar)
+    {
+        if (dilim.Kalan <= 1e-9 || tutar <= 1e-9) return 0d;
+        var odenen = Math.Min(dilim.Kalan, tutar);
+        dilim.Kalan -= odenen;
+        return odenen;
+    }
+
+    private sealed class DilimDurumu
+    {
+        public long Id;
+        public double Tutar;
+        public double Kalan;
+        public DateTime Tarih;
     }
 
     /// <summary>FIFO: toplam borç (artırma), ödenen, kalan = tüm dilimlerin toplamı. Devreden bakiyeden bağımsız.</summary>
@@ -682,4 +725,14 @@
         string? OdemeTipi,
         string? Aciklama,
         string CreatedAt);
+
+    /// <summary>
+    /// One manual debt slice after the replay: the BORC_ARTIR row id, its original amount, the
+    /// amount still open and the time the slice was opened.
+    /// </summary>
+    public sealed record ManuelBorcDilim(
+        long BorcArtirId,
+        double Tutar,
+        double Kalan,
+        DateTime Tarih);
 }
